Every request this test base starts is the same one: the application's default page with no query string, a brand-new session id and an empty session, and whatever the request writes goes to a writer nobody can reach. A test therefore cannot act as a page that reads its path or query string, cannot follow a visitor from one page call to the next with the session the site would keep, and cannot check what a request wrote. Tests need all three to cover real page flows such as logging in and then calling a back-office page. Existing tests must keep working unchanged.

Today `Begin()` builds an `HttpContext` on a `Worker`, and that worker is fixed to `"/"`, the test folder, `"default.aspx"`, an empty query string and a `new StringWriter()` that is thrown away. The session container always gets `Guid.NewGuid().ToString("N")` as its id and a fresh `SessionStateItemCollection`, and its `newSession` argument is the literal `true`. Every request a test makes is the first call of a new visitor to the home page, and nothing it writes can be read back.

That is fine for tests that only need a context so the data contexts and the cache have somewhere to live. It is not enough for code that looks at `Request.Path` or `Request.QueryString`, or for flows that span several page calls. Some tests already keep the context `Begin()` returns, as in `HttpContext page = Begin();`, and then start another request. That second request currently loses everything the first put in the session, which the real site never does.

I want three things. The first is a request for a chosen page with a chosen query string. The second is a follow-up request that keeps the current session. The third is a way to read the response text. All three rest on the one place where the context and session are built. So I move that work into a private `Start(page, query, sessionId, items, newSession)`. `Begin` and the new `Follow` both call it. This keeps the long `HttpSessionStateContainer` call in one spot, with the same timeout of 20, cookie mode, `InProc` mode and read-only flag of `false` as now.

`Begin` takes `page` and `query` as optional parameters that default to `"default.aspx"` and `""`. Every current `Begin();` call still compiles, still gets an `HttpContext`, and still gets exactly today's request: the default page, an empty query, a fresh id, an empty session and `newSession` true. I prefer optional parameters to a second method name. A test that wants another page is still starting a new visitor, so it is still `Begin`.

`Follow` is the visitor's next page call. It reads `HttpContext.Current.Session` and copies every key into a new `SessionStateItemCollection`. It reuses the same `SessionID` and passes `newSession` false. I copy the items rather than share the old request's state object, because each page call of the site gets its own state object over the stored items. Changes made in the new request then do not reach back into the old context a test may still hold, just as on the site. If there is no current context or it has no session, a next call means nothing, so `Follow` falls back to `Begin` with the same page and query instead of throwing. In practice the constructor always calls `Begin()` first, so a current context is normally there.

For reading the response, the `Worker` now keeps its `StringWriter` in a read-only `Output` field. It gets it through a private constructor chained from the public one, since the base call needs the writer before the body runs. `Output` reaches the worker through the context's `IServiceProvider` by asking for `HttpWorkerRequest`. The new static `Output(HttpContext)` flushes the response first, because responses are buffered and would otherwise leave the writer empty, and then returns the writer's text. I do not open a public getter on the private `Worker` class. Tests only need the string.

The page name goes into the base constructor with any leading slash trimmed. `"/admin/pages.aspx"` and `"admin/pages.aspx"` then both map under the application root `"/"`, in step with `MapPath`, which already trims the slash from virtual paths. The query is passed through as given, without a leading question mark, which is what `SimpleWorkerRequest` expects.

Here are two examples. `Begin("admin/pages.aspx", "id=5")` gives `Request.Path` `"/admin/pages.aspx"` and `Request.QueryString["id"]` `"5"`. Under the present lines no call can get anything but `"/default.aspx"` and an empty query. Next, a test sets `Session["user"] = 7` in its request and calls `Follow()`. The new context's `Session.SessionID` equals the old one, `Session["user"]` is 7, and `IsNewSession` is false. Today the only way on is `Begin()`, which hands out a new id and an empty session.

The comments need mending too. The class summary says every test runs in a request of its own. That is still true, but it should now say that a test can go on to further page calls in the same session. The `Begin` summary says "as the next page call of the site", which is really what `Follow` does now, so it should describe the first call of a new visitor. The `Worker` summary claims a request for the default page, so it should speak of a chosen page and note that the output is kept.

Tests built on this should pin down a few things. `Begin()` with no arguments still yields a new session each time. `Follow` keeps the id and the items but reports a session that is not new. Changes made after `Follow` do not show in the earlier context. `Output` returns what a request wrote with `Response.Write`. Nothing about the databases, `AsSite`, `Unique` or `WaitUntil` changes.

@@ -15,6 +15,8 @@
     /// Base of the tests: the test folder acts as the web application (settings from its
     /// Web.config), the databases are made fresh once per run, and every test runs in a web
     /// request of its own, so it gets data contexts of its own, as a page of the site does.
+    /// A test may go on to further page calls of the same visitor, keeping the session, and
+    /// read what each request wrote.
     /// </summary>
     public abstract class WebRequest
     {
@@ -38,13 +40,29 @@
             Begin();
         }
 
-        /// <summary>Starts a new request with an empty session, as the next page call of the site.</summary>
-        protected static HttpContext Begin()
+        /// <summary>Starts a new request with an empty session, as the first page call of a new visitor.</summary>
+        protected static HttpContext Begin(string page = "default.aspx", string query = "")
         {
-            var context = new HttpContext(new Worker());
+            return Start(page, query, Guid.NewGuid().ToString("N"), new SessionStateItemCollection(), true);
+        }
+
+        /// <summary>Starts the visitor's next request: a new context, but the session of the current request
+        /// goes on under the same id with the same items, as the site keeps it between page calls.</summary>
+        protected static HttpContext Follow(string page = "default.aspx", string query = "")
+        {
+            HttpContext current = HttpContext.Current;
+            if (current == null || current.Session == null) return Begin(page, query);
+            var items = new SessionStateItemCollection();
+            foreach (string name in current.Session.Keys) items[name] = current.Session[name];
+            return Start(page, query, current.Session.SessionID, items, false);
+        }
+
+        private static HttpContext Start(string page, string query, string sessionId, SessionStateItemCollection items, bool newSession)
+        {
+            var context = new HttpContext(new Worker(page, query));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(
-                Guid.NewGuid().ToString("N"), new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
-                20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                sessionId, items, new HttpStaticObjectsCollection(),
+                20, newSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
             return context;
         }
@@ -75,10 +93,27 @@
             return condition();
         }
 
-        /// <summary>A request for the application's default page, its paths mapped into the test folder.</summary>
+        /// <summary>What the request has written to its response so far, flushed out of the buffer.</summary>
+        protected static string Output(HttpContext context)
+        {
+            context.Response.Flush();
+            var worker = (Worker)((IServiceProvider)context).GetService(typeof(HttpWorkerRequest));
+            return worker.Output.ToString();
+        }
+
+        /// <summary>A request for a page of the application with its query string, its paths mapped into the
+        /// test folder and what it writes kept for the test to read.</summary>
         private class Worker : SimpleWorkerRequest
         {
-            public Worker() : base("/", AppFolder, "default.aspx", "", new StringWriter()) { }
+            public readonly StringWriter Output;
+
+            public Worker(string page, string query) : this(page, query, new StringWriter()) { }
+
+            private Worker(string page, string query, StringWriter output)
+                : base("/", AppFolder, page.TrimStart('/'), query, output)
+            {
+                Output = output;
+            }
 
             public override string MapPath(string virtualPath)
             {
